Loading associated data for glimpse sites breaks too easily. When there are too many sites to narrow the query by id, a single content zone, data view association or insight element association with no object id throws and stops the load, although such a row belongs to no site. Any failure while reading rows also leaves the shared timer running and never labelled with the table being read. Rows without an object id should simply not take part, and the timer should always be stopped under the right table name, with the original exception still reaching the caller.

All three methods do the same job for different tables: they build a query, start the shared timer, walk the rows, attach each one to the site it belongs to, and stop the timer under a table suffix. Two things go wrong on that path. A row with no object id makes the loop throw, and once anything throws inside the loop, the lines that label and stop the timer are skipped. The second problem makes the first harder to diagnose, so I want to settle them together.

The first cause is plain in the content zone loop. It looks up the site with queryResult.ContentZone.ObjectId.Value, so ObjectId is nullable, and reading Value on an empty one throws InvalidOperationException. The lookup never gets the chance to say that no site matches. The other two loops cast with (int) on ObjectId instead, which on a nullable holding nothing throws the same exception. The different spelling hides the same assumption, that every row has an owner.

What makes this easy to miss is that it depends on how many sites are loaded. At or below FeederJob.MaxItemsForFullScan the query is narrowed to the dictionary's keys, and a row without an object id cannot match any key, so it never reaches the loop. Above the limit no key list goes to the database and every row of the site object type comes back, the ownerless ones included. The same data therefore loads cleanly for a small set of sites and fails for a large one.

A concrete case: the dictionary is above the limit and holds sites 12 and 15 among others, and the content zone query yields three rows with object ids 12, null and 15, in that order. Today the first row attaches and the count rises by one. The second row throws on Value. Site 15 gets nothing from this query, the suffix is not set, and Stop is not reached. With the change the database returns only the rows for 12 and 15, both attach, the count rises by two, and the timer stops as usual.

I put the condition into the base query of each method, next to the object type test, and not into the loops. A row that names no object cannot belong to a glimpse site, so there is no reason to fetch it. Excluding it there also makes the full scan agree with the narrowed query, which already ignores such rows by its nature. After that, the Value access and the casts in the loops are safe as they stand, and I can leave the lookups alone.

The alternative is to test for a missing id in each loop and move on to the next row. That works too, but it repeats the check in three differently shaped lookups, and it transfers rows only to throw them away. It would also raise the question of whether skipped rows belong in the count. With the condition in the query, the counter keeps its meaning: it counts every row read, including rows whose site is not in the dictionary, and ownerless rows are simply not among the rows read.

For the insight elements, the object id sits on the association and not on the element, so the condition has to go on d, where the object type test already is. I treat that id as nullable because the loop casts it just as the data view loop does, and the two association tables are probably shaped alike. If it turned out to be a required column, the comparison would always hold and the result would be the same, at the price of a compiler warning. That is worth a glance when building.

The second cause is structural. Suffix and Stop come after the loop as ordinary statements, so they run only if the enumeration finishes. The query executes while the loop enumerates it, which means a lost connection or a timeout surfaces exactly between Start and Stop. Excluding ownerless rows removes one reason to throw there, but not those, so fixing the query alone would leave the timer exposed.

This matters more because the timer is not local. Each method receives it as a parameter, and the job passes the same t to the insight element, data view and content zone methods in turn. If the data view read fails, whatever reads that timer next finds it still running, and the suffix does not say DataViewAssociation. An entry written from that state would probably point at the wrong table.

I wrap each loop in try and finally, and set the suffix and call Stop in the finally. Start stays in front of the try: if starting itself fails there is nothing to stop. There is deliberately no catch. The job that calls these methods decides what a failed load means, and swallowing the exception here would let sites with incomplete associations pass for complete ones. So the exception goes on exactly as it does now, and only the state of the timer differs.

Take an insight read that dies after 40 rows. Today the counter has gone up by 40, the timer is still running, and the suffix is whatever it was before the call. Afterwards the counter has still gone up by 40, but the suffix reads table=CustomTestDataElement&Association and the timer is stopped before the exception leaves the method. Sites touched by those 40 rows keep what was attached in both cases; undoing a partial attach is a separate matter and I leave it out.

One effect is worth knowing. If Stop writes a log entry, a failed read now produces one, carrying the partial count, where it produced none from here before. I think that is desirable, since it shows which table was being read and how far it got. It still has to be checked that a second Stop or a dispose further up is harmless, in case the code that owns the timer cleans it up after an exception.

The attaching logic itself stays as it is. Zones are still shared by id within one read, each rule still goes to its zone, and the two insight types still go to their own add methods while others are skipped but counted. The comment above the size check in the content zone method says that every row of the site object type is read above the limit. That stops being true, so I reword it to mention the rows the query leaves out.

Tests should pin down both halves. For each of the three tables, a dictionary above the limit plus one row without an object id should load without throwing, attach the remaining rows, and count only those. The same data with a dictionary at the limit should give the same attachments. Then an enumeration that throws midway should let that exception through unchanged, with the timer stopped and carrying that table's suffix. Without the ownerless row, a successful load should give the same count and suffix as today.

@@ -32,12 +32,14 @@
 			var queryC = from c in hawkDataContext.ContentZone
 				join d in hawkDataContext.ContentZoneRule on c.Id equals d.ContentZoneId
 				where c.ObjectTypeId == (int)AvailableMivoRiaObjectTypes.GlimpseSite &&
+				      c.ObjectId != null &&
 				      c.StatusTypeId == 0
 				select new ContentZoneQueryResult {ContentZone = c, ContentZoneRule = d};
 
 			// Above the limit, no key list is sent to the database and every row of the site
-			// object type is read; the TryGetValue check in the loop then drops rows for sites not
-			// in the dictionary.
+			// object type is read, apart from rows without an object id, which belong to no site
+			// and are left out by the query above; the TryGetValue check in the loop then drops
+			// rows for sites not in the dictionary.
 			if (glimpseSiteDict.Count <= FeederJob.MaxItemsForFullScan)
 			{
 				queryC = from filter in queryC
@@ -53,33 +55,40 @@
 			// one shared FeederContentZone instead of creating a new one per row.
 			Dictionary<int, FeederContentZone> txStilltoFixDiscard = new Dictionary<int, FeederContentZone>();
 
-			foreach (var queryResult in queryC)
+			try
 			{
-				if (glimpseSiteDict.TryGetValue(queryResult.ContentZone.ObjectId.Value, out var tmp))
+				foreach (var queryResult in queryC)
 				{
-					var cz = queryResult.ContentZone;
-					if (!txStilltoFixDiscard.TryGetValue(cz.Id, out var fcz))
-						txStilltoFixDiscard[cz.Id] = fcz = new FeederContentZone(cz);
-					// Later rule rows for a zone already on this site skip the add; the match
-					// compares entity references, not ids.
-					if (tmp.ListContentZones?.Find(tmp2 => cz == tmp2.ContentZone) == null) /* idempotent add */
-						tmp.AddContentZone(fcz);
-					fcz.Add(new FeederContentZoneRuleFlyweight(queryResult.ContentZoneRule));
+					if (glimpseSiteDict.TryGetValue(queryResult.ContentZone.ObjectId.Value, out var tmp))
+					{
+						var cz = queryResult.ContentZone;
+						if (!txStilltoFixDiscard.TryGetValue(cz.Id, out var fcz))
+							txStilltoFixDiscard[cz.Id] = fcz = new FeederContentZone(cz);
+						// Later rule rows for a zone already on this site skip the add; the match
+						// compares entity references, not ids.
+						if (tmp.ListContentZones?.Find(tmp2 => cz == tmp2.ContentZone) == null) /* idempotent add */
+							tmp.AddContentZone(fcz);
+						fcz.Add(new FeederContentZoneRuleFlyweight(queryResult.ContentZoneRule));
+					}
+
+					// Counts every row read, including rows for sites missing from the dictionary.
+					t.Counter++;
 				}
-
-				// Counts every row read, including rows for sites missing from the dictionary.
-				t.Counter++;
 			}
-
-			t.Suffix = "table=ContentZone&Rule";
-			t.Stop();
+			finally
+			{
+				// A failed read must not leave the shared timer running.
+				t.Suffix = "table=ContentZone&Rule";
+				t.Stop();
+			}
 		}
 
 		private static void DoOptimizedQueryGlimpseSiteAssociatedDataView(IHawkDataContext hawkDataContext,
 			Dictionary<int, FeederGlimpseSite> glimpseSiteDict, LoggerTimer t)
 		{
 			var queryC = from c in hawkDataContext.DataViewAssociation
-				where c.ObjectTypeId == (int) AvailableMivoRiaObjectTypes.GlimpseSite
+				where c.ObjectTypeId == (int) AvailableMivoRiaObjectTypes.GlimpseSite &&
+				      c.ObjectId != null
 				select c;
 
 			if (glimpseSiteDict.Count <= FeederJob.MaxItemsForFullScan)
@@ -91,16 +100,21 @@
 
 			t.Start();
 
-			foreach (var queryResult in queryC)
+			try
 			{
-				if (glimpseSiteDict.TryGetValue((int) queryResult.ObjectId, out var tmp))
-					tmp.AddDataViewId(queryResult.DataViewId);
+				foreach (var queryResult in queryC)
+				{
+					if (glimpseSiteDict.TryGetValue((int) queryResult.ObjectId, out var tmp))
+						tmp.AddDataViewId(queryResult.DataViewId);
 
-				t.Counter++;
+					t.Counter++;
+				}
 			}
-
-			t.Suffix = "table=DataViewAssociation";
-			t.Stop();
+			finally
+			{
+				t.Suffix = "table=DataViewAssociation";
+				t.Stop();
+			}
 		}
 
 
@@ -111,6 +125,7 @@
 			var queryC = from c in hawkDataContext.CustomTestDataElement
 				join d in hawkDataContext.CustomTestDataElementAssociation on c.Id equals d.CustomTestDataElementId
 				where d.ObjectTypeId == (int)AvailableMivoRiaObjectTypes.GlimpseSite &&
+				      d.ObjectId != null &&
 				      c.StatusTypeId == 0
 				select new CustomTestDataElementQueryResult
 					{CustomTestDataElement = c, CustomTestDataElementAssoc = d};
@@ -124,29 +139,34 @@
 
 			t.Start();
 
-			foreach (var queryResult in queryC)
+			try
 			{
-				if (glimpseSiteDict.TryGetValue((int) queryResult.CustomTestDataElementAssoc.ObjectId, out var tmp))
+				foreach (var queryResult in queryC)
 				{
-					var ctde = queryResult.CustomTestDataElement;
-					// Element types other than these two are skipped, though the row is still
-					// counted.
-					switch ((AvailableCustomTestDataType) queryResult.CustomTestDataElement.CustomTestDataTypeId)
+					if (glimpseSiteDict.TryGetValue((int) queryResult.CustomTestDataElementAssoc.ObjectId, out var tmp))
 					{
-						case AvailableCustomTestDataType.AdvancedScriptInsightsTracepoint:
-							tmp.AddInsightTracepoint(ctde.Id, ctde.Token);
-							break;
-						case AvailableCustomTestDataType.AdvancedScriptInsightsIndicator:
-							tmp.AddInsightIndicator(ctde.Id, ctde.Token);
-							break;
+						var ctde = queryResult.CustomTestDataElement;
+						// Element types other than these two are skipped, though the row is still
+						// counted.
+						switch ((AvailableCustomTestDataType) queryResult.CustomTestDataElement.CustomTestDataTypeId)
+						{
+							case AvailableCustomTestDataType.AdvancedScriptInsightsTracepoint:
+								tmp.AddInsightTracepoint(ctde.Id, ctde.Token);
+								break;
+							case AvailableCustomTestDataType.AdvancedScriptInsightsIndicator:
+								tmp.AddInsightIndicator(ctde.Id, ctde.Token);
+								break;
+						}
 					}
+
+					t.Counter++;
 				}
-
-				t.Counter++;
 			}
-
-			t.Suffix = "table=CustomTestDataElement&Association";
-			t.Stop();
+			finally
+			{
+				t.Suffix = "table=CustomTestDataElement&Association";
+				t.Stop();
+			}
 		}
 	}
 }
